The magic watch records every call to the HP methods with its arguments, but only before the call runs. The log therefore shows what was requested, never what happened. A heal that is capped, a hit that is absorbed and a call aimed at someone else all look the same as one that landed in full.

After each watched HP call returns, please also log the local player's HP before and after it and the signed difference, showing small fractional changes too. Existing log lines, the remembered lines and the summary returned when switching on should stay as they are.

The HP methods, such as IncreaseHp and ChangeHp on Player, are hooked with a prefix only. The comment above the Patch call says so: each call is logged with its arguments before its body runs. That is useful for seeing who asks for HP to move, but a prefix cannot know the result. Anything the method does with its arguments, such as clamping to a maximum, scaling or ignoring them, happens after the line is written.

For a tool whose purpose is to watch spells and HP changes, that is the missing half. Suppose the local player has 340 HP and a watched call takes 45 away. Today the log gets the line with the arguments and nothing about the outcome. If the same call is made and the body decides to do nothing, the log gets an identical line. The header says Post logs local HP, but Post belongs to the spell and magic-state hooks, so its next reading may come much later and cover several HP calls at once.

The direct answer is to read HP on both sides of the same call. Harmony offers __state for this: a value the prefix hands to the postfix of the same invocation, provided both live in the same class, which they do here. HpPre gets an out parameter and fills it first, and a new HpPost reads HP again and logs the pair with the difference.

I consider keeping the previous reading in a static field, and reject it. These methods probably call one another: a rate-based heal may well end in IncreaseHp. With one shared field the inner call would overwrite the outer call's starting value, and the outer line would report the wrong difference. __state is local to each invocation, so the inner and the outer call each report their own change. A nested heal of 45 then appears twice, once per method, which is correct for a trace of calls but means the lines must not simply be summed.

With the new lines, the first example at frame 812 in ChangeHp gives "812 HP Player.ChangeHp done localHp=340->295 change=-45" after the usual prefix. The call that does nothing gives "localHp=340->340 change=0". I log the zero on purpose, because a heal or hit that had no effect is exactly what the present log hides. A small regeneration from 100 to 100.4 gives "localHp=100->100.4 change=+0.4"; rounding to whole numbers would make it look like nothing happened, so I keep up to two decimals.

The value is always the local player's HP, and the line calls it localHp for that reason. In co-op a watched method may run for another player, and the ActorUtility method probably accepts other actors as well. A change of 0 in those cases means the local player was not affected, not that the call did nothing for its target. Resolving the real target would need knowledge of each method's parameters, and the tool treats all four HP methods alike, so I leave that out.

There may be no local player, or the read may fail while a scene is loading. The reading helper returns null in both cases and swallows the exception itself, because HpPre calls it ahead of its own try block and a diagnostic hook must never throw into the game. It also means a failed reading cannot cost the existing prefix line. HpPost prints "-" for a missing side and "?" for the change when either side is missing, so a player who appears during the call does not produce a made-up jump from zero.

If the hooked method throws, a plain postfix does not run, so the prefix line stands alone. I accept that: an HP line without its matching "done" line is itself a sign that the call did not return normally. A finalizer could cover the case, but it takes part in exception handling, and that is more than a watcher should do.

The two hooks go on in the one Patch call, so n still rises once per HP method and done still gets one name for each. The returned summary keeps its shape. I build the two HarmonyMethod objects once before the loop, as is done for the other hook, instead of looking them up for each method. HpPost writes only to the log and does not add to Seen, because its room is limited to 400 lines and is meant for what Post records. The header and the comment at the Patch call both speak of a prefix alone, so both need to change.

A check should pin down a loss, a gain, an unchanged value and a missing player: "-45", "+0.4", "0" and "?" respectively. It should also cover one watched method calling another, with each line keeping its own starting value. It remains to be checked in the game that HP.Value converts to float cleanly, which its numeric use suggests.

@@ -1,9 +1,10 @@
 /*
  * Installs Harmony hooks that log calls to selected spell and magic-state methods and to four HP
  * methods of Player and ActorUtility, each with the frame number and current spell. On patches
- * only once. It adds a postfix to name-filtered declared methods of five types and a prefix to the
- * HP methods. It returns the count and names of patched methods, listing failures without counting
- * them. Post also logs local HP and keeps up to 400 lines in Seen.
+ * only once. It adds a postfix to name-filtered declared methods of five types, and a prefix and a
+ * postfix to the HP methods. It returns the count and names of patched methods, listing failures
+ * without counting them. HpPost logs local HP before and after each HP call, with the change. Post
+ * also logs local HP and keeps up to 400 lines in Seen.
  */
 using System.Reflection;
 using AILimitCoop.Game;
@@ -69,6 +70,8 @@
             }
         }
         // also the HP-change surface
+        var hpPre = new HarmonyMethod(typeof(MagicWatch).GetMethod(nameof(HpPre), BindingFlags.NonPublic | BindingFlags.Static));
+        var hpPost = new HarmonyMethod(typeof(MagicWatch).GetMethod(nameof(HpPost), BindingFlags.NonPublic | BindingFlags.Static));
         foreach (MethodInfo? hm in new[] {
             AccessTools.Method(typeof(Player), "IncreaseHp"), AccessTools.Method(typeof(Player), "ChangeHp"),
             AccessTools.Method(typeof(ActorUtility), "IncreaseHpByRate"), AccessTools.Method(typeof(Player), "BigHeal") })
@@ -80,8 +83,9 @@
             try
             {
                 // The HP methods get a prefix, so each call is logged with its arguments before
-                // its body runs.
-                _h.Patch(hm, prefix: new HarmonyMethod(typeof(MagicWatch).GetMethod(nameof(HpPre), BindingFlags.NonPublic | BindingFlags.Static)));
+                // its body runs, and a postfix, so its effect on local HP is logged once it
+                // returns.
+                _h.Patch(hm, prefix: hpPre, postfix: hpPost);
                 n++;
                 done.Add(hm.DeclaringType!.Name + "." + hm.Name);
             }
@@ -96,8 +100,11 @@
     //
     // prefixes
     //
-    private static void HpPre(MethodBase __originalMethod, object[] __args)
+    // __state carries the local HP from before the call to HpPost. Harmony keeps it per call, so
+    // HP methods that call one another do not disturb each other's value.
+    private static void HpPre(MethodBase __originalMethod, object[] __args, out float? __state)
     {
+        __state = LocalHp();
         try
         {
             var spell = "?";
@@ -116,6 +123,43 @@
     //
     // private static
     //
+    /// <summary>HP of the local player, or null when there is none or it cannot be read.</summary>
+    private static float? LocalHp()
+    {
+        try
+        {
+            Player? p = GameState.LocalPlayer;
+            if (p == null)
+                return null;
+            return (float)p._ActorModel.HP.Value;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // The HP shown is always the local player's, so a call that acts on another actor shows a
+    // change of 0.
+    private static void HpPost(MethodBase __originalMethod, float? __state)
+    {
+        try
+        {
+            float? after = LocalHp();
+            // The change stays "?" when either reading is missing.
+            var change = "?";
+            if (__state != null && after != null)
+                change = (after.Value - __state.Value).ToString("+0.##;-0.##;0");
+            // Two decimals are kept, so that slow regeneration does not look like no change.
+            string from = __state?.ToString("0.##") ?? "-";
+            string to = after?.ToString("0.##") ?? "-";
+            Log.Info($"[Magic watch] {Time.frameCount} HP {__originalMethod.DeclaringType?.Name}.{__originalMethod.Name} done localHp={from}->{to} change={change}");
+        }
+        catch
+        {
+        }
+    }
+
     private static void Post(MethodBase __originalMethod)
     {
         try
